The camera schedules view model repeats itself in ways that make it harder to change safely. The details page is built and pushed in two separate places, the path to the selected controller's cached schedules is spelled out twice, and the row builder is handed a camera the view model already holds. Deleting a schedule also mixes the row's progress state with the cloud call, cache update and error alert in one method. Tidy this up so each concern lives in one place, with no change to what users see or to how the page uses the view model.

The behaviour here is sound; the cost is in how it is written. Opening the details page happens in the SelectedSchedule setter and again in AddScheduleCommand, and both spell out the same PushAsync call with a new NestScheduleDetailsPage and the same camera. The only real difference is the second argument: the tapped row's schedule in one case and null in the other. If the page ever needs another constructor argument, both places have to be found and kept in step.

The cached list has the same problem. RefreshSchedules reads _applicationService.SelectedController.NestCameraSchedules to build the rows, and the delete path walks the same chain to remove an entry. These two must agree on which list they mean, because the removal is only useful if the following refresh reads the same collection. I want one private member that says where the cache lives, so that agreement is stated rather than implied.

I make that member a computed property, not a field filled in by the constructor. SelectedController is read today each time either method needs it, and after the awaited cloud call in the delete case. A stored reference would pin whatever controller was selected at construction and would quietly change which list is touched if the selection moves. An expression-bodied property keeps the timing exactly: every access goes through the controller that is selected at that moment.

The property needs a declared type, and I pick ICollection of NestCameraScheduleResponse. It offers the Remove that the delete path uses and the enumeration that Where and Select need. The member on the controller is probably a List, which converts to it without a cast; a compile confirms that. System.Collections.Generic must already be available here, since the Schedules backing field is an IEnumerable, so no new import is needed.

For navigation I add a small method that takes a schedule and returns the Task from PushAsync. It is deliberately not async itself. The setter cannot await, and it discards the Task today; with a plain Task-returning method it goes on doing so, and anything thrown while constructing the page still surfaces synchronously in the setter as it does now. The add command still awaits the result inside its async lambda, passing null, so its failure behaviour is also unchanged.

The delete method is the part I find hardest to read. It sets IsProcessing, then runs a try that calls the cloud API and removes the cached entry, then a catch that shows an alert, resets the flag and returns early, and only after that does it refresh. The success path depends on noticing the return inside the catch. I split it so that one method owns the row and the refresh, while another performs the deletion and reports with a bool whether it worked.

A shorter option would be to move RefreshSchedules into the try and drop the early return. I reject it because it widens what the catch covers. Setting Schedules raises a change notification, and a bound list may enumerate the rows in response; an exception from there currently escapes the method, but inside the try it would be shown as though the deletion had failed, after the entry was already gone. With the bool result, the refresh stays outside the catch, where it is now.

Take a failing delete as an example. Under the present lines, IsProcessing becomes true, DeleteNestCameraSchedule throws, the alert is awaited, IsProcessing becomes false and the method returns without refreshing. Under the new lines, the inner method awaits the same alert and returns false, and the outer one then sets IsProcessing to false and does not refresh. The order is the same. If DisplayAlert itself throws, the exception propagates in both versions and the flag stays true.

The successful case matches as well. Suppose the cache holds two entries for this camera's device_id and one for another device, and the user deletes the first. Today the call completes, the entry is removed, and the refresh yields one row for this camera. The new code removes the same object, returns true and refreshes to the same single row. The other device's entry stays in the cache and is still filtered out by the NestDeviceId comparison.

The row builder takes a NestCamera parameter, but its call in RefreshSchedules passes _nestCamera. Dropping the parameter removes the suggestion that rows could belong to some other camera, and it lets Select take the method directly. The query stays deferred. I leave out a ToList on purpose: materialising the rows would change how often view objects are created, which the comment in RefreshSchedules describes explicitly, and that is a behavioural question rather than a tidying one.

Inside the builder, the snapshotTime local is followed by a fallback to an empty string that can never apply, because DateTime.ToString does not return null. I fold the formatting into the initializer and keep its comment beside it. A SnapshotTime of 07:30 still gives 7:30 AM in en-US through the short time pattern, before and after. The fallback on the camera name stays, since that value can plausibly be null and an empty Name is what the row gets today.

The delete command's lambda awaits deleteNestSchedule and does nothing else, so returning the Task directly says the same thing with less noise. AsyncCommand probably accepts a Func returning Task, and both forms fit that. deleteNestSchedule is itself async, so its exceptions arrive through the Task either way. The lambda still captures its own row variable, so delete continues to act on the schedule that was tapped.

Nothing public moves. NestSchedulesPage constructs the view model and calls RefreshSchedules, and both keep their signatures. Tests worth having would pin the delete outcomes: on success the cached entry is gone and Schedules notifies; on failure there is one alert, the entry remains and the row's IsProcessing ends false. A further check should confirm that selecting a row and running the add command each push exactly one details page, and that setting SelectedSchedule to null pushes none.

@@ -31,6 +31,10 @@
         private readonly IAlertHandler _alertHandler;
         private IEnumerable<NestScheduleView> _schedules;
         private NestScheduleView _selectedSchedule;
+
+        // Resolved on every access, so it always belongs to the currently selected controller.
+        private ICollection<NestCameraScheduleResponse> cachedSchedules =>
+            _applicationService.SelectedController.NestCameraSchedules;
         
         public IEnumerable<NestScheduleView> Schedules
         {
@@ -58,7 +62,7 @@
                 if (value != null)
                 {
                     _selectedSchedule.IsSelected = true;
-                    _navigation.PushAsync(new NestScheduleDetailsPage(_nestCamera, value.NestCameraSchedule));
+                    openDetailsPage(value.NestCameraSchedule);
                 }
                 
                 OnPropertyChanged(nameof(SelectedSchedule));
@@ -75,8 +79,7 @@
             _navigation = navigation;
             _alertHandler = alertHandler;
             
-            AddScheduleCommand = new Command(
-                async () => await _navigation.PushAsync(new NestScheduleDetailsPage(_nestCamera, null)));
+            AddScheduleCommand = new Command(async () => await openDetailsPage(null));
             
             RefreshSchedules();
         }
@@ -85,8 +88,9 @@
         {
             // Where and Select are deferred, so the cache is filtered by device id each time the
             // list is enumerated, and each enumeration builds new view objects.
-            Schedules = _applicationService.SelectedController.NestCameraSchedules.Where(s => s.NestDeviceId == _nestCamera.device_id)
-                .Select(s => getNewNestScheduleView(s, _nestCamera));
+            Schedules = cachedSchedules
+                .Where(s => s.NestDeviceId == _nestCamera.device_id)
+                .Select(getNewNestScheduleView);
         }
         
         private async Task deleteNestSchedule(NestScheduleView nestScheduleView)
@@ -95,40 +99,51 @@
             // the list is rebuilt with fresh rows.
             nestScheduleView.IsProcessing = true;
 
+            if (await tryDeleteSchedule(nestScheduleView.NestCameraSchedule))
+                RefreshSchedules();
+            else
+                nestScheduleView.IsProcessing = false;
+        }
+
+        // Deletes the schedule in the cloud and then from the cache. A failure is shown to the
+        // user and reported as false.
+        private async Task<bool> tryDeleteSchedule(NestCameraScheduleResponse schedule)
+        {
             try
             {
-                await _cloudApiClient.DeleteNestCameraSchedule(nestScheduleView.NestCameraSchedule.Id);
-                _applicationService.SelectedController.NestCameraSchedules
-                    .Remove(nestScheduleView.NestCameraSchedule);
+                await _cloudApiClient.DeleteNestCameraSchedule(schedule.Id);
+                cachedSchedules.Remove(schedule);
+                return true;
             }
             catch (Exception e)
             {
                 await _alertHandler.DisplayAlert(e);
-                nestScheduleView.IsProcessing = false;
-                return;
+                return false;
             }
-                        
-            RefreshSchedules();
         }
-        
-        private NestScheduleView getNewNestScheduleView(NestCameraScheduleResponse cameraScheduleResponse, NestCamera nestCamera)
+
+        // Opens the details page for the given schedule, or for a new one when it is null.
+        private Task openDetailsPage(NestCameraScheduleResponse schedule)
         {
-            // The time of day is added to today's date so it can be formatted with the culture's
-            // short time pattern, for example 07:30 shows as 7:30 AM in en-US.
-            var snapshotTime = DateTime.Today.Add(cameraScheduleResponse.SnapshotTime).ToString("t");
+            return _navigation.PushAsync(new NestScheduleDetailsPage(_nestCamera, schedule));
+        }
 
+        private NestScheduleView getNewNestScheduleView(NestCameraScheduleResponse cameraScheduleResponse)
+        {
             var nestScheduleView = new NestScheduleView
             {
                 NestCameraSchedule = cameraScheduleResponse,
-                Name = nestCamera.name ?? "",
-                FormattedSchedule = snapshotTime ?? "",
+                Name = _nestCamera.name ?? "",
+                // The time of day is added to today's date so it can be formatted with the
+                // culture's short time pattern, for example 07:30 shows as 7:30 AM in en-US.
+                FormattedSchedule = DateTime.Today.Add(cameraScheduleResponse.SnapshotTime).ToString("t"),
             };
 
             // Each lambda captures its own row, so select and delete act on the tapped schedule.
             nestScheduleView.SelectCommand = new Command(() => SelectedSchedule = nestScheduleView);
 
             nestScheduleView.DeleteConfirmedCommand =
-                new AsyncCommand(async () => await deleteNestSchedule(nestScheduleView));
+                new AsyncCommand(() => deleteNestSchedule(nestScheduleView));
 
             return nestScheduleView;
         }
